Every share sent from the game carries the literal word "SUBJECT" as its subject line, and there is no way to change it. Mail apps and some other share targets put that word in front of the player, which looks unfinished. Callers can already choose the message, the link and whether a screenshot is attached, but not the subject. I want the subject to be configurable per component. I also want it settable for a single share, and to be able to send no subject at all. Existing calls with no arguments or with url, message and screenshot flag must keep behaving exactly as now.

Today shareMethod takes an optional url, message and screenshot flag, fills in defaults for an empty url or message, and starts the doSharing coroutine. That coroutine ends up calling ShareImage with either a texture or null. ShareImage builds the send intent in three places: the image path, the catch fallback after an image failure, and the text-only path. Each of the three puts EXTRA_SUBJECT with the hard-coded string "SUBJECT". The subject is therefore neither a field nor a parameter, so nothing upstream can influence it.

I want two levels of control. The first is a public string field, shareSubject, which sits next to the other share settings such as screenShotName and can be set in the Inspector. The second is an optional subject argument on shareMethod for a one-off share. The field defaults to "SUBJECT", so the default output does not change. Like url and message, an empty or null argument falls back to the default, here the field. That keeps the parameter handling consistent with the rest of shareMethod.

I considered only reading the field inside ShareImage and skipping the parameter. That would force a caller who wants a per-share subject to mutate shared state before calling and hope no other share runs in between. Sharing runs in a coroutine that may wait on a screenshot file, so a second share could overwrite the field before the first one reaches ShareImage. Threading the resolved subject through doSharing into ShareImage fixes the value at call time, which avoids that race.

The new parameter goes last on shareMethod with a default of an empty string. Existing calls keep compiling and resolve to the same subject as before: the one with no arguments, and the one passing an empty url, "Look" and false. The doSharing signature gains the subject, and both ShareImage calls pass it along. ShareImage takes it as a trailing parameter after the optional texture. Since ShareImage is private and only doSharing calls it, its default of null does not matter to outside code.

For the "no subject" case, the field may be cleared in the Inspector. Sending a null or empty extra through the Java bridge is not what anyone wants, and a null string argument may not even resolve to the right putExtra overload. So in all three intent builders, the EXTRA_SUBJECT extra is only put when the subject is not null or empty. Because shareMethod already falls back from an empty argument to the field, an empty subject only reaches ShareImage when the field itself is empty. Clearing shareSubject is therefore the way to drop the subject entirely. The catch fallback keeps its existing comment, which stays accurate because it still sends the same text and now the same subject.

A concrete case: shareMethod("", "Look", false) today sends text "Look" plus a newline and the store link, with subject "SUBJECT". With the change and the field untouched, it sends exactly the same. shareMethod("", "Look", false, "Try this") sends the same text with subject "Try this". If shareSubject is set to an empty string and shareMethod() is called, the intent has text and, when a screenshot exists, the stream, but no EXTRA_SUBJECT at all.

No comment becomes false except the summary on shareMethod, which lists the defaults. I extend it to mention that the subject falls back to shareSubject. The new field gets its own short summary explaining that it applies when no subject is passed and that an empty value sends none. The message default, link defaults, intent types and ordering stay as they are.

A test should pin down three things. The existing no-argument call still resolves to the subject "SUBJECT". An explicit subject argument overrides the field. An empty field with no argument leads to no subject extra. The Android intent itself cannot be observed in an editor test, so the useful check is probably on the resolved subject that reaches doSharing, or on the field default. The Java side still has to be checked on a device.

@@ -65,6 +65,11 @@
 	public string facebook = "https://www.facebook.com/example-page-000000000000000/";
 	public string screenShotName = "screentoshare.png";
 	/// <summary>
+	/// Subject put on share intents when shareMethod is given no subject of its own. An empty
+	/// value sends no subject at all.
+	/// </summary>
+	public string shareSubject = "SUBJECT";
+	/// <summary>
 	/// Both flags are overwritten from GlobalValues in Start, so Inspector values here do not
 	/// survive startup.
 	/// </summary>
@@ -225,10 +230,11 @@
 	  static MostUsedMethod current = null;
 	
 	/// <summary>
-	/// A null or empty message or url gets a default, the url coming from getshareUsLink; capture
-	/// and sending happen in a coroutine, so this returns before anything is sent.
-	/// </summary>
-	public void    shareMethod(string url = "",string message="",bool takeScreenShot = true)
+	/// A null or empty message or url gets a default, the url coming from getshareUsLink, and a
+	/// null or empty subject falls back to shareSubject; capture and sending happen in a
+	/// coroutine, so this returns before anything is sent.
+	/// </summary>
+	public void    shareMethod(string url = "",string message="",bool takeScreenShot = true,string subject = "")
 	{
 		 Debug.Log("OnShareCalled");
 		if(String.IsNullOrEmpty(message))
@@ -241,7 +247,12 @@
 			url = getshareUsLink();
 		}
 		
-		StartCoroutine(doSharing(url,message,takeScreenShot));
+		if(String.IsNullOrEmpty(subject))
+		{
+			subject = shareSubject;
+		}
+
+		StartCoroutine(doSharing(url,message,takeScreenShot,subject));
 		
 	}
 
@@ -254,7 +265,7 @@
 		
 		isTakenAlread = true;
 	}
-	private  IEnumerator doSharing(string url,string message,bool takeScreenShot)
+	private  IEnumerator doSharing(string url,string message,bool takeScreenShot,string subject)
 	{
 		string imagePath = System.IO.Path.Combine (Application.persistentDataPath, screenShotName);
 		if(takeScreenShot)
@@ -274,13 +285,13 @@
 			
 			Texture2D tex = www.texture;
 			
-			ShareImage(url,message, tex);
+			ShareImage(url,message, tex,subject);
 			// ShareImage has already written its own PNG copy, so the texture can be freed here.
 			Destroy(tex);
 		} 
 		else 
 		{
-			ShareImage(url,message,null);
+			ShareImage(url,message,null,subject);
 		}
 		www.Dispose();
 	}
@@ -345,7 +356,7 @@
 		Application.OpenURL (getRateUsLink ());
 	}
 	
-	private void ShareImage(string url,string message,Texture2D texture = null)
+	private void ShareImage(string url,string message,Texture2D texture = null,string subject = null)
 	{ 
 		if(texture != null)
 		{	 
@@ -367,7 +378,10 @@
 				
 				intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), message + "\n" + url);
 				
-				intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), "SUBJECT");	
+				if(!String.IsNullOrEmpty(subject))
+				{
+					intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), subject);
+				}
 				
 				// The last setType wins, so the intent goes out as image/png, the file's type.
 				intentObject.Call<AndroidJavaObject>("setType", "image/png");
@@ -386,7 +400,10 @@
 				intentObject.Call<AndroidJavaObject>("setType", "text/plain");
 				intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), message + "\n" + url);
 				
-				intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), "SUBJECT");	
+				if(!String.IsNullOrEmpty(subject))
+				{
+					intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), subject);
+				}
 				
 				intentObject.Call<AndroidJavaObject>("setType", "image/jpeg");
 				
@@ -405,7 +422,10 @@
 				intentObject.Call<AndroidJavaObject>("setType", "text/plain");
 				intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), message + "\n" + url);
 				
-				intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), "SUBJECT");	
+				if(!String.IsNullOrEmpty(subject))
+				{
+					intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), subject);
+				}
 				
 				intentObject.Call<AndroidJavaObject>("setType", "image/jpeg");
 
